The operations returned for a value type property always leave a bare value on the stack. Code that needs the converted value as an object must work out for itself whether to box. Let callers ask for a result usable as an object, for any property type, while existing calls keep their current output.

ReplacePlaceholders walks the template, adds a copy or a substitute for each operation, and returns the list as it stands after the loop. What ends up on the stack is therefore whatever the property type dictates. Its own summary gives the two cases that matter: an Int32 property yields the copied value load and the call to ToInt32Method, leaving an unboxed int, while a string property yields only the value load, leaving a reference. Generated code that passes the result to an object parameter is fine with the second and invalid with the first, and nothing in the signature lets a caller ask for one uniform form.

I want an optional boxResult parameter, defaulting to false, and a closing Box with PropertyType as its operand when it is true and the property type is not a reference type. The caller could append that itself, but the emitter already holds PropertyType, so the decision belongs here. The instruction has to go on the result list and not into Operations: the template is reused on each call, and a Box stored there would leak into calls that want the bare value.

With the flag on, Int32 goes from two operations to three: the value load, the call, then Box on Int32. A string still gives its single value load, because boxing it would add nothing. With the flag off, the new condition fails at once and both lists stay as they are now. I test for not being a reference type instead of asking for a value type, so an open type parameter that is known to be neither is boxed too, which is valid IL. Where a template already ends by unboxing, as the enum one probably does, this unboxes and boxes again. That is slightly wasteful, but it keeps whatever type check the unboxing performs, so I accept it.

The summary must describe the new form, since its operation counts hold only without boxing. Tests should pin the Int32 list at two and three operations, string at one either way, and a boxed request followed by a plain one on the same emitter, where the second list must carry no Box. Existing two-argument calls still compile against the default.

@@ -133,8 +133,14 @@
   /// placeholder becomes a copy of valueOperation, and the converter placeholder becomes a
   /// Callvirt. For an Int32 property the result is two operations, the copied value load and the
   /// call to ToInt32Method; for a string property it is only the copied value load.
-  /// </summary>
-  internal List<Operation> ReplacePlaceholders(ITypeDefinition converterType, Operation valueOperation) {
+  /// When boxResult is true the operations leave an object reference on the stack whatever the
+  /// property type is, so the result can be passed where an object is expected: a value type gets
+  /// a closing Box, which makes three operations for Int32, and a reference type is left as it is.
+  /// </summary>
+  internal List<Operation> ReplacePlaceholders(
+    ITypeDefinition converterType,
+    Operation valueOperation,
+    bool boxResult = false) {
     var result = new List<Operation>();
     foreach (Operation operation in Operations) {
       if (ReferenceEquals(operation, ValuePlaceholder)) {
@@ -153,6 +159,11 @@
       } else {
         result.Add(CopyOperation(operation));
       }
+    }
+    // Added to the copy and never to the template, because one cached emitter serves callers that
+    // want the bare value as well as callers that want it boxed.
+    if (boxResult && !PropertyType.IsReferenceType) {
+      result.Add(CreateOperation(OperationCode.Box, PropertyType));
     }
     return result;
   }
